The bit layout of the two packed words in BinaryItem is spelled out by hand in the writing code, again in the reading code, and, for Level, a third time in the check that decides whether the next record is a child. If those copies ever drift apart, barcodes decode into wrong quantities or wrong nesting without any error. Make the file state each field's position and width in one place that all three rely on. The encoded bytes, the decoded values and the public members must stay exactly as they are today.

The packing code masks each property with a literal, shifts it by another literal and adds it to a word. The reading code undoes this with the same literals typed in again. Level takes bits 14-17, so the numbers 14 and 0x000f occur once when writing, once when reading, and a third time in the return expression that compares the following record's level with this one. Nothing ties these occurrences together except the care of whoever touches them next.

That matters because a mismatch does not fail. Every 32-bit value is a legal word, so a wrong shift yields plausible but false numbers. If Level moved by one bit in the writer and reader but not in the child check, each item would decode correctly while the tree came out wrong. This is a weakness in how the layout is expressed, not a present fault: the copies agree today, and I want the result to be byte for byte the same.

I name each shift and each mask as a private constant at the top of the class and use those names in all three places. Fields that start at bit 0, ProductCode and Quantity, need only a mask. The two single-bit fields, IsGrillLine and SpareA, share a flag mask, since a flag is one bit by nature. Quantity and GrilledQuantity share a mask as well, because they are the same kind of number: the conversion to a sale item treats both as seven-bit values and subtracts 128 from anything at or above 64. Level, ProductAction and SpecialModifiers happen to have the same width today but mean unrelated things, so each gets its own mask and can be widened without dragging the others along.

I considered a small type describing a bit field, with a pack and an unpack operation. It would hide the shifting as well, but it brings in more machinery than nine fixed fields deserve, and the arithmetic is easy to follow once the numbers have names. Extracting only a helper for the level would settle the child check and leave the other eight fields written out twice, which is most of the duplication. Plain constants cover everything and keep the statements in the order and shape a reader already knows.

Take an item with ProductCode 5 and IsGrillLine 1, SpareA 0. The present lines compute 5 plus 1 shifted by 30, which is 0x40000005, and the named versions compute the same sum. For the second word, take Quantity 2, GrilledQuantity 1, Level 1, ProductAction 0, SpecialModifiers 3 and Spare 0. Today that gives 2 + 128 + 16384 + 12582912, or 0x00C04082. With the constants the terms are identical, and reading the word back returns the same six values. The child check takes 1 from it in both forms, so the record counts as a child of an item at level 0 and not of one at level 1.

Out-of-range input has to keep behaving as it does. A Level of 17 is masked to 1 before it is shifted, and still will be; the refactor is no occasion to start rejecting it. The masks are declared as uint and the shifts as int, so every expression remains unsigned 32-bit arithmetic. That matters for SpareA at bit 31 and Spare at bits 26-31, where a signed type would bring in sign extension on the way back.

The constants are private and static by nature, so they add nothing to the serialized form and need no JsonIgnore attribute. The public properties are not touched, so the code that builds items or converts them carries on unchanged. The comments above the two packing steps describe bit ranges that still hold, and I leave them as the readable account of the format.

A test should pin the literal words rather than only a round trip, because a round trip passes even when writer and reader share the same wrong constant. The two words above are good fixtures, together with one where every field is at its maximum, giving 0xFFFFFFFF for both words. A parent at level 0 followed by a record at level 1, and then the same pair with equal levels, would cover the comparison.

@@ -17,6 +17,22 @@
     {
         [JsonIgnore]
         private const string ErrorMessagePrefix = "QR Code for customer preference:";
+
+        // Bit layout of the two packed words, shared by writing, reading and peeking.
+        private const uint ProductCodeMask = 0x3fffffff;
+        private const uint FlagMask = 0x01;
+        private const int IsGrillLineShift = 30;
+        private const int SpareAShift = 31;
+        private const uint QuantityMask = 0x007f;
+        private const int GrilledQuantityShift = 7;
+        private const uint LevelMask = 0x000f;
+        private const int LevelShift = 14;
+        private const uint ProductActionMask = 0x000f;
+        private const int ProductActionShift = 18;
+        private const uint SpecialModifiersMask = 0x000f;
+        private const int SpecialModifiersShift = 22;
+        private const uint SpareMask = 0x03f;
+        private const int SpareShift = 26;
 
         public BinaryItem()
         {
@@ -42,20 +58,20 @@
             // First word: bits 0-29 hold ProductCode, bit 30 IsGrillLine and bit 31 SpareA, and
             // higher bits of each value are masked off. For example, ProductCode 5 with
             // IsGrillLine 1 packs to 0x40000005.
-            writeBuffer = ProductCode & 0x3fffffff;
-            writeBuffer += ((IsGrillLine & 0x01) << 30);
-            writeBuffer += ((SpareA & 0x01) << 31);
+            writeBuffer = ProductCode & ProductCodeMask;
+            writeBuffer += ((IsGrillLine & FlagMask) << IsGrillLineShift);
+            writeBuffer += ((SpareA & FlagMask) << SpareAShift);
             binaryWriter.Write(writeBuffer);
 
             // Second word: Quantity sits in bits 0-6 and GrilledQuantity in bits 7-13, each 0-127.
             // Level takes bits 14-17, ProductAction 18-21 and SpecialModifiers 22-25, each 0-15.
             // Spare fills bits 26-31.
-            writeBuffer = Quantity & 0x007f;
-            writeBuffer += ((GrilledQuantity & 0x007f) << 7);
-            writeBuffer += ((Level & 0x000f) << 14);
-            writeBuffer += ((ProductAction & 0x000f) << 18);
-            writeBuffer += ((SpecialModifiers & 0x000f) << 22);
-            writeBuffer += ((Spare & 0x03f) << 26);
+            writeBuffer = Quantity & QuantityMask;
+            writeBuffer += ((GrilledQuantity & QuantityMask) << GrilledQuantityShift);
+            writeBuffer += ((Level & LevelMask) << LevelShift);
+            writeBuffer += ((ProductAction & ProductActionMask) << ProductActionShift);
+            writeBuffer += ((SpecialModifiers & SpecialModifiersMask) << SpecialModifiersShift);
+            writeBuffer += ((Spare & SpareMask) << SpareShift);
             binaryWriter.Write(writeBuffer);
 
             foreach (var child in Children)
@@ -83,17 +99,17 @@
             uint readBuffer;
 
             readBuffer = binaryReader.ReadUInt32();
-            ProductCode = readBuffer & 0x3fffffff;
-            IsGrillLine = (readBuffer >> 30) & 0x01;
-            SpareA = (readBuffer >> 31) & 0x01;
+            ProductCode = readBuffer & ProductCodeMask;
+            IsGrillLine = (readBuffer >> IsGrillLineShift) & FlagMask;
+            SpareA = (readBuffer >> SpareAShift) & FlagMask;
 
             readBuffer = binaryReader.ReadUInt32();
-            Quantity = readBuffer & 0x007f;
-            GrilledQuantity = (readBuffer >> 7) & 0x007f;
-            Level = (readBuffer >> 14) & 0x000f;
-            ProductAction = (readBuffer >> 18) & 0x000f;
-            SpecialModifiers = (readBuffer >> 22) & 0x000f;
-            Spare = (readBuffer >> 26) & 0x03f;
+            Quantity = readBuffer & QuantityMask;
+            GrilledQuantity = (readBuffer >> GrilledQuantityShift) & QuantityMask;
+            Level = (readBuffer >> LevelShift) & LevelMask;
+            ProductAction = (readBuffer >> ProductActionShift) & ProductActionMask;
+            SpecialModifiers = (readBuffer >> SpecialModifiersShift) & SpecialModifiersMask;
+            Spare = (readBuffer >> SpareShift) & SpareMask;
 
             // itemsQuantity is passed by reference through the recursion, so siblings and
             // descendants all draw on the same remaining count.
@@ -142,7 +158,7 @@
             var nextBytes = binaryReader.ReadUInt32();
             binaryReader.BaseStream.Position = currentPosition;
 
-            return ((nextBytes >> 14) & 0x000f) > Level;
+            return ((nextBytes >> LevelShift) & LevelMask) > Level;
         }
     }
 }
